Rules read from a rule file never change anything. For a line such as "(NN → VB (tag TO -1 2)) $", the parsed rule's old form comes out as "(NN" and its new form as "VB (tag TO -1 2)) $". No real tag equals that old form, so the segmenter applies the rules it loads without effect.

Parsing should give the bare tags, NN and VB, and keep condition reading as it is. Rules built or tuned in code also need to be written back to a file in the same line form, one rule per line, so that loading the file gives the same rules. This should be a public call on the rule class that takes a path and a list of rules.

ParseRule first checks the trimmed line against an anchored pattern. It then runs the same pattern without the end anchor and takes the whole match as value. That value is split on " → " and the two trimmed pieces become OldForm and NewForm. The match starts at the opening "(" and runs through the "$" and any trailing tokens. As a result, the split keeps the bracket, the conditions and the "$" inside the forms.

For "(NN → VB (tag TO -1 2)) $" the greedy ".+" reaches the final "$". The value is therefore the whole line. The split gives "(NN" and "VB (tag TO -1 2)) $". The comment above that constructor call says this plainly: each side becomes a form "as it stands".

Every Apply method gates on _pair.Value.Equals(rule.OldForm). A rule parsed this way only fires on a token whose tag is literally "(NN", which is probably never. The segmenter loads its primary rules through ParseRule and feeds them to ApplyRules. The whole rule file therefore has no effect on its output. That is the defect I want to fix. The forms must be the bare tags.

I keep both existing patterns. The anchored check still decides whether a line is accepted at all. In the unanchored pattern I name the part between the opening "(" and the "$" as a group called body. Naming a group does not change what matches. It lets me take the rule text exactly as the pattern sees it, so the tokens after "$" belong to neither form.

After trimming, the body for the example is "NN → VB (tag TO -1 2))". I keep the split rule of exactly one separator, with RemoveEmptyEntries as today. Lines with no separator or with several still yield null.

The old form is the trimmed text before the separator. For the new form, I take the first space-separated token after the separator. When a rule has conditions, that token is clean, for example "VB", and everything after it holds the conditions.

When a rule has no conditions, the line looks like "(NN → VB) $". The body then ends in "VB)", and the closing bracket of the rule sticks to the tag. In that case, meaning there is no space and the token is longer than one character, I drop one trailing ")". A tag that is itself ")" is therefore not emptied. A tag ending in ")" survives a round trip, because it is then written with a second bracket.

Both sides are always non-empty. The value is trimmed and the split drops empty pieces, so the first piece starts and the second ends with a non-space character. I add no extra emptiness check.

Conditions are currently searched in the whole trimmed line. That includes the old-form part and any tokens after "$". I search only in the text after the new-form token. The condition pattern, the Enum.Parse call and the Convert.ToInt32 call stay unchanged, so an unknown type name or an oversized offset still throws as before. I also correct the comment that says conditions are searched in the whole line.

For the example line, the rest is " (tag TO -1 2))". That yields one condition: type tag, value TO, offsets -1 and 2. The rule now has OldForm NN and NewForm VB. Applied to DT TO NN, it gives DT TO VB, where it used to give DT TO NN unchanged. "(NN → VB) $" gives NN and VB with no conditions, and such a rule never fires, as the class already documents.

Writing rules back is the second half. ToString is not usable for it. Its output begins with OldForm rather than "(", so ParseRule's pattern rejects it. Its condition text also comes from the condition type's own string form, which this class does not control. Other code probably shows ToString output, so I leave it alone. I add an instance method, ToRuleLine, that builds "(" + OldForm + " → " + NewForm. It appends " (type value offsets)" for each condition and closes with ") $".

The type name is written in lower case, like "tag" in existing files. Enum.Parse is case-insensitive, so it reads back to the same member. Offsets are joined with single spaces, which matches the condition pattern's position group. A condition with an empty value or no offsets is left out. ParseRule could not read it, and the Apply methods skip it anyway, so dropping it changes no result.

A new form or condition value that is empty or contains white space cannot be written faithfully, nor can an empty old form. The value group is \S+, and a space in the new form would cut it at the first token. For those cases ToRuleLine throws ArgumentException instead of writing a line that loads as a different rule. SaveRules writes one line per non-null rule, in list order, through File.WriteAllLines, replacing any existing file. ReadAllLines detects UTF-8, so the arrow survives.

Tests should cover several cases. The example line must parse to NN and VB with its single condition. "(NN → VB) $" must give VB with no conditions. Trailing tokens after "$" must stay out of both forms. Applying a parsed rule must change DT TO NN to DT TO VB. ParseRule(rule.ToRuleLine()) must reproduce the forms, types, values and offsets of a rule with two conditions. A value containing a space must make ToRuleLine throw. Saving and loading a small list must give the same rules in order.

@@ -4,7 +4,8 @@
  * a list of conditions. ParseRule and LoadRules build rules from text lines. The ApplyRules
  * overloads return a new list with one rule applied, reading every condition against the unchanged
  * input. ApplyRulesCounted and CountChanges apply a rule to a reference tagging and count how
- * often the result disagrees with a current tagging.
+ * often the result disagrees with a current tagging. ToRuleLine and SaveRules write rules back as
+ * lines in the same form that ParseRule and LoadRules read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,32 @@
 			return str + " $";
 		}
 
+		/// <summary>
+		/// Writes the rule as one line in the form ParseRule reads, e.g. "(NN → VB (tag TO -1 2)) $".
+		/// ToString is not such a line, since it does not begin with "(". Conditions with an empty
+		/// value or no offsets are left out: ParseRule cannot read them and the Apply methods skip
+		/// them anyway. Throws ArgumentException when a form or a condition value is empty or
+		/// contains white space, because such a line would not read back as the same rule.
+		/// </summary>
+		public string ToRuleLine(){
+			if(string.IsNullOrEmpty(OldForm) || OldForm.Any(char.IsWhiteSpace))
+				throw new ArgumentException("old form cannot be written as a rule line");
+			if(string.IsNullOrEmpty(NewForm) || NewForm.Any(char.IsWhiteSpace))
+				throw new ArgumentException("new form cannot be written as a rule line");
+
+			string str = "(" + OldForm + " → " + NewForm;
+			foreach (var _condition in RuleConditions) {
+				if (string.IsNullOrEmpty (_condition.Value) || _condition.Position == null || _condition.Position.Count == 0)
+					continue;
+				if (_condition.Value.Any(char.IsWhiteSpace))
+					throw new ArgumentException("condition value cannot be written as a rule line");
+				// The type name is written in lower case; ParseRule reads it back ignoring case.
+				str += " (" + _condition.Type.ToString().ToLowerInvariant() + " " + _condition.Value + " "
+					+ string.Join(" ", _condition.Position.Select(p => p.ToString()).ToArray()) + ")";
+			}
+			return str + ") $";
+		}
+
 		
 		/*
 		 *convert string to rule object
@@ -124,24 +151,34 @@
 
 			if(!string.IsNullOrEmpty(str))
 				if(regex.IsMatch(str.Trim())){
-					// The same pattern without the end anchor returns the text up to and including
-					// the "$" and any tokens after it, and that text is split into the two forms.
-					var mt = Regex.Match(str.Trim(), @"^(| )\(.+(| )\$(| )(| |\S+| \S+ \S+| \S+ \S+ \S+)" );
+					// The same pattern without the end anchor captures, as body, the rule text
+					// between the opening "(" and the "$"; the tokens after the "$" belong to
+					// neither form.
+					var mt = Regex.Match(str.Trim(), @"^(| )\((?<body>.+)(| )\$(| )(| |\S+| \S+ \S+| \S+ \S+ \S+)" );
 					if(mt.Success){
-						string value = mt.Value;
+						string value = mt.Groups["body"].Value.Trim();
 						// Exactly one " → " separator is accepted; a line with none or with
 						// several yields null.
 						string[] forms = value.Split(new[] { " → " }, StringSplitOptions.RemoveEmptyEntries);
 						if(forms.Length != 2)
 							return null;
 
-						// The text on each side of the separator, trimmed, becomes the old and the
-						// new form as it stands.
-						ReplacementRule _rule = new ReplacementRule(forms[0].Trim(), forms[1].Trim());
-
-						// Each "(" group is one condition: its type, its value, then the relative
-						// offsets, e.g. "(tag TO -1 2".
-						var matches = Regex.Matches(str.Trim(), @"(| )\((?<type>\S+)\s(?<value>\S+)\s(?<position>-?\d+(\s-?\d+)*)" , RegexOptions.ExplicitCapture);
+						// The old form is the text before the separator. The new form is the first
+						// token after it; when the rule has no conditions that token also carries the
+						// closing ")" of the rule, which is dropped, so "(NN → VB) $" gives NN and VB.
+						string oldTag = forms[0].Trim();
+						string right = forms[1].Trim();
+						int end = right.IndexOf(' ');
+						string newTag = end < 0 ? right : right.Substring(0, end);
+						string rest = end < 0 ? string.Empty : right.Substring(end);
+						if(end < 0 && newTag.Length > 1 && newTag[newTag.Length - 1] == ')')
+							newTag = newTag.Substring(0, newTag.Length - 1);
+
+						ReplacementRule _rule = new ReplacementRule(oldTag, newTag);
+
+						// Each "(" group after the new form is one condition: its type, its value,
+						// then the relative offsets, e.g. "(tag TO -1 2".
+						var matches = Regex.Matches(rest, @"(| )\((?<type>\S+)\s(?<value>\S+)\s(?<position>-?\d+(\s-?\d+)*)" , RegexOptions.ExplicitCapture);
 
 						foreach (Match match in matches) {
 
@@ -151,8 +188,8 @@
 							// Enum.Parse ignores case but throws for a type name that is not a
 							// ConditionType member, and an offset too large for Int32 makes
 							// Convert.ToInt32 throw, so one such line fails the whole call.
-							// Conditions are searched in the whole trimmed line, not only in the
-							// matched prefix.
+							// Conditions are searched only in the text after the new form, so
+							// neither the old form nor the tokens after the "$" can add one.
 							_rule.AddCondition(position.Select(p => Convert.ToInt32(p)).ToList(), (ConditionType)Enum.Parse(typeof(ConditionType), match.Groups["type"].Value, true), match.Groups["value"].Value);
 						}
 						return _rule;
@@ -178,6 +215,16 @@
 		}
 
 		/// <summary>
+		/// Writes one line per rule, in list order, in the form LoadRules reads back; an existing
+		/// file is replaced. Null entries are skipped, and ToRuleLine's ArgumentException
+		/// propagates before anything is written.
+		/// </summary>
+		public static void SaveRules(string path, List<ReplacementRule> rules){
+			string[] lines = rules.Where(_rule => _rule != null).Select(_rule => _rule.ToRuleLine()).ToArray();
+			File.WriteAllLines(path, lines);
+		}
+
+		/// <summary>
 		/// Each pair is (word, tag). Conditions are ORed: the tag becomes NewForm if any offset of
 		/// any condition matches. Checks read the input list rather than taggedWords, so a change
 		/// at one position never affects matching at a later one. Example: with tags DT TO NN and
